The updater leaves files behind in the system temp folder on every run. Each download creates a new archive there, and each install attempt extracts into another randomly named folder. Nothing ever deletes either, including when the check finds nothing to install, when extraction fails or when the user stops partway. On machines that update often this piles up. Updater files should go in one place of their own, be removed as soon as they are clearly no longer needed, and be cleared on a later run once an installer can no longer be using them.

Right now `DownloadUpdateAsync` takes its archive path from `Path.GetTempFileName()`, so every download gets a fresh `tmpXXXX.tmp` straight in the system temp folder. `PerformUpdate` then extracts into `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`, another folder at the top of temp. The only deletion in the whole flow is the `File.Delete` in the `DownloadFileCompleted` handler, and it runs only when the download errors or is cancelled. Every other path leaves its files behind. That includes a successful install, an archive with no installer in it, a corrupt archive that throws during extraction, and a download the user never goes on to install.

The root cause is that nothing keeps track of what the updater has written. The files are scattered among everything else in temp under names that cannot be told apart later, so even a careful later run could not find its own leftovers. I want the fix to give the updater one workspace folder under temp and put every file and folder it creates there. Then I can clean up in two ways. The first is eager deletion at the points where the code already knows a file is finished with. The second is a sweep of old entries at startup for the cases eager deletion cannot cover.

The case that cannot be covered eagerly is a successful install. `RunExeStep` starts the installer with `waitForExit` false, and `Environment.Exit(0)` follows at once. The installer runs out of the extracted folder, so that folder cannot be deleted by this process. Even with a wait, an installer that replaces the application may outlive it on purpose. That is why a later run has to purge. The purge also must not delete a folder whose installer is still running, because a recursive delete would remove whatever files are not locked and break it. So I only purge entries whose `LastWriteTimeUtc` is older than a fixed age, which I set to one day. A recently extracted folder is skipped, and a day-old one almost certainly has no running installer. Anything that still fails to delete is ignored and tried again next time.

I considered deleting in `Main` after `WaitForExit`, or registering an exit hook. Both miss the installer case above, and both would mean changing callers, which today only call `ProcessCommandLines` and `WaitForExit`. Keeping everything inside this class leaves those calls unchanged.

The workspace path is computed once in the static constructor as `Path.Combine(Path.GetTempPath(), $"ClientUpdate_{ApplicationId}")`. I key it on `ApplicationId` so that separate applications using this updater on the same machine never sweep each other's files. For id 12 that is `%TEMP%\ClientUpdate_12`. A missing config gives `ClientUpdate_0` and an unreadable one gives `ClientUpdate_-1`. Both are valid folder names, and the constructor already gives those ids a meaning.

`DownloadUpdateAsync` first deletes any archive an earlier download in the same run recorded in `VariableContext.UpdateArchiveFilePath`, since a retry from the preview form would otherwise orphan it. It then creates the workspace and records a random name inside it. Unlike `GetTempFileName`, this creates no empty file up front; `DownloadFileAsync` creates it. That changes one subtle case. When `ClientPath` is not an absolute URI, the `Uri` constructor throws before any download starts. Before, an empty temp file remained, and a later `PerformUpdate` would pass the existence check, extract nothing from a non-zip file and return. Now no file exists and `PerformUpdate` returns at its first check. The outcome is the same, with one file fewer. The failure handler's `File.Delete` still targets a file inside an existing folder, so it behaves as before.

In `PerformUpdate` the extract folder now lives in the workspace. I wrap `ExtractUpdateArchive` in a try/catch that deletes the half-written folder and the archive and then rethrows with a bare `throw`. The caller sees exactly the exception it sees today, and nothing is left behind. I chose this over swallowing the error because the task does not ask for error handling to change.

The early return when `installFi` is null now first deletes the extracted folder and the archive. For example, an archive containing only `PreInstall.exe` currently runs PreInstall, returns, and leaves both the `.tmp` archive and the extracted folder in temp. With the change, PreInstall still runs and is still waited on, and then both are removed before returning. The method still returns without exiting, and I reword the comment there to say so.

On the install path I delete the archive after `RunExeStep` launches the installer and before `Environment.Exit(0)`. The archive has no use by then: the installer only receives `--exepath` with the root path and runs from the extracted files. Deleting after the launch rather than before means that if `Process.Start` throws, the archive is still there, and the exception propagates as today. The extracted folder stays, and I say in the comment that a later run purges it.

`SignalForExit` also deletes the recorded archive before setting the event. It is where a run ends without installing: the user declines the dialog, closes the preview after downloading, or the check fails. Deleting before `Mre.Set()` matters, because once the event is set `Main` returns from `WaitForExit` and the process may end before a later delete runs. `SignalForExit` can be called up to twice, and on a parse failure the path is probably still null. The helper therefore treats a null or empty path and an already missing file as nothing to do. If a download is still writing the file, the delete fails on the lock and is ignored.

The purge runs in `ProcessCommandLines` after argument parsing succeeds and before `CheckUpdate`, so it finishes before anything new is written to the workspace. The parse-failure path skips it, which keeps that path free of side effects as it is now. The purge copies the directory listing with `ToArray` before deleting so it does not change the directory while enumerating it. The whole purge sits in a try/catch, so an unreadable workspace means nothing is purged and the check goes ahead as normal.

Two small helpers carry this. One tries to delete a path as a directory (recursively) or as a file and swallows any failure, in the same empty-catch style the static constructor uses for the host config. The other discards an extraction folder together with the recorded archive. The age threshold is a `TimeSpan` field so the rule appears once, next to the comment that explains it.

Tests should fix a few behaviours. An archive without any executable must leave neither the archive nor its extracted folder afterwards. A corrupt archive must still throw from `PerformUpdate` and leave nothing behind. A workspace entry whose last write time is two days ago must be removed by the next `ProcessCommandLines`, while one written a minute ago must survive. A failed download must still reach `onCompleteHandler` with no file at the recorded path. A second `DownloadUpdateAsync` must remove the first archive. And `SignalForExit` called with no download at all must not throw.

@@ -43,6 +43,19 @@
         private static int ApplicationVersion { get; }
 
         private static string Host { get; }
+
+        /// <summary>
+        /// Folder under the system temp path that holds the downloaded archive and every extracted
+        /// package, so leftovers from earlier runs can be found and purged. Keyed by ApplicationId
+        /// so updaters of different applications never touch each other's files.
+        /// </summary>
+        private static string WorkspacePath { get; }
+
+        /// <summary>
+        /// Workspace entries untouched for longer than this are purged before a new check; newer
+        /// ones may still belong to an installer that is running and are kept.
+        /// </summary>
+        static readonly TimeSpan StaleWorkspaceEntryAge = TimeSpan.FromDays(1);
       
 
         static WebClient _downloadClient = null;
@@ -88,6 +101,8 @@
             if (string.IsNullOrWhiteSpace(Host)) { Host = API_DOMAIN; }
             if (!Host.EndsWith("/")) { Host += "/"; }
 
+            WorkspacePath = Path.Combine(Path.GetTempPath(), $"ClientUpdate_{ApplicationId}");
+
             _baseHandler = new HttpClientHandler();
             _client = new HttpClient(_baseHandler);
             _client.BaseAddress = new Uri(Host);
@@ -103,6 +118,9 @@
                 SignalForExit();
                 return;
             }
+            // Leftovers from earlier runs are cleared before anything new is written to the
+            // workspace.
+            PurgeStaleWorkspaceEntries();
             CheckUpdate();
         }
 
@@ -113,6 +131,9 @@
 
         static void SignalForExit()
         {
+            // A downloaded archive that was never installed is not needed once the run ends. This
+            // happens before the event is set, because Main may end the process right after.
+            TryDelete(VariableContext.UpdateArchiveFilePath);
             Mre.Set();
         }
 
@@ -188,9 +209,13 @@
         /// </summary>
         internal static void DownloadUpdateAsync(Action<long, long> onProgressHandler, Action onCompleteHandler)
         {
-            // GetTempFileName creates an empty file and returns its path, which the download then
-            // overwrites.
-            VariableContext.UpdateArchiveFilePath = Path.GetTempFileName();
+            // A repeated download replaces the previous archive instead of leaving it behind.
+            TryDelete(VariableContext.UpdateArchiveFilePath);
+
+            // The archive gets a random name inside the update workspace, so a later run can find
+            // and purge it if it is never installed. The file itself is created by the download.
+            Directory.CreateDirectory(WorkspacePath);
+            VariableContext.UpdateArchiveFilePath = Path.Combine(WorkspacePath, Path.GetRandomFileName());
 
             _downloadClient = new WebClient();
             _downloadClient.DownloadProgressChanged += (sender, e) =>
@@ -225,12 +250,21 @@
                 return;
             }
 
-            // Create a temporary directory to store the extracting files.
-            var extractDirectoryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Create a directory inside the update workspace to store the extracting files.
+            var extractDirectoryPath = Path.Combine(WorkspacePath, Path.GetRandomFileName());
             Directory.CreateDirectory(extractDirectoryPath);
 
-            // Extract the update archive
-            ExtractUpdateArchive(extractDirectoryPath);
+            // Extract the update archive; a failure removes the half-written folder and the
+            // archive before the exception continues to the caller.
+            try
+            {
+                ExtractUpdateArchive(extractDirectoryPath);
+            }
+            catch
+            {
+                DiscardUpdateFiles(extractDirectoryPath);
+                throw;
+            }
 
             // Only executables at the top of the archive are considered; nested folders are
             // ignored.
@@ -263,12 +297,19 @@
                 }
             }
 
-            // An archive with only PreInstall.exe, or no executables, returns here without
-            // exiting.
-            if (installFi == null) { return; }
+            // An archive with only PreInstall.exe, or no executables, has nothing to install: the
+            // extracted folder and the archive are removed and the method returns without exiting.
+            if (installFi == null)
+            {
+                DiscardUpdateFiles(extractDirectoryPath);
+                return;
+            }
 
             // Not waited on, so the installer keeps running after this process ends.
             RunExeStep(extractDirectoryPath, installFi.Name, null, false);
+            // The extracted folder stays because the installer runs from it; a later run purges it
+            // once it is old enough. The archive is no longer needed.
+            TryDelete(VariableContext.UpdateArchiveFilePath);
             // Ends the process at once; Main's wait never returns normally.
             Environment.Exit(0);
         }
@@ -299,6 +340,70 @@
             }
         }
 
+        /// <summary>
+        /// Removes archives and extracted folders left in the update workspace by earlier runs.
+        /// Only entries untouched for longer than StaleWorkspaceEntryAge go, since a recent folder
+        /// may belong to an installer that is still running; anything that cannot be removed is
+        /// left for the next run.
+        /// </summary>
+        static void PurgeStaleWorkspaceEntries()
+        {
+            try
+            {
+                var workspace = new DirectoryInfo(WorkspacePath);
+                if (!workspace.Exists) { return; }
+
+                var threshold = DateTime.UtcNow - StaleWorkspaceEntryAge;
+                // Listed up front so deleting does not disturb the enumeration.
+                foreach (var entry in workspace.EnumerateFileSystemInfos().ToArray())
+                {
+                    if (entry.LastWriteTimeUtc < threshold)
+                    {
+                        TryDelete(entry.FullName);
+                    }
+                }
+            }
+            catch
+            {
+                // A workspace that cannot be listed only means nothing is purged this time.
+            }
+        }
+
+        /// <summary>
+        /// Removes an extraction folder that will not be installed from, together with the
+        /// downloaded archive.
+        /// </summary>
+        static void DiscardUpdateFiles(string extractDirectory)
+        {
+            TryDelete(extractDirectory);
+            TryDelete(VariableContext.UpdateArchiveFilePath);
+        }
+
+        /// <summary>
+        /// Deletes a file or a whole directory. A null or empty path, a missing entry or a locked
+        /// file is silently skipped.
+        /// </summary>
+        static void TryDelete(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return; }
+
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         static void ExtractUpdateArchive(string extractDirectory)
         {
             // A non-zip download extracts nothing, leaving the folder empty so PerformUpdate finds
